A movie record is meant to carry four sequence positions, but nothing holds it to that. Assigning a shorter array or null to SeqID or Sequence is accepted silently, and indexing a missing position later fails far from the cause. What each position means lives only in a comment, so callers must use bare numbers.

Short or null assignments should give a record with all four positions, unfilled ones empty; longer arrays stay as they are. Callers should be able to address positions by name, ask which ones have a sequence ID, and find an ID's position. CSV loading must give the same IDs.

The record has two parallel arrays, m_seqId and m_sequence, and MAX_SEQ is 4. The header says the constructor creates both at that fixed length, and the summary on the constant says it is the length of both. That is true only until someone uses a setter. Both setters store whatever they are given, so the documented length is a starting condition and not a property of the record.

A concrete case shows the cost. Suppose a caller assigns new int[] { 101, 0, 103 } to SeqID. Today the property hands back that same three-element array, and reading SeqID[3] throws an IndexOutOfRangeException. Assigning null is accepted too, and the next indexed read throws a NullReferenceException. In both cases the failing line is the reader and not the assignment, which makes the mistake awkward to trace.

The second half of the problem is meaning. The comment above Sequence says index 0 is the opening, 1 the middle, 2 the ending and 3 no sequence. This is the only place where the numbers are explained, and the compiler cannot check any of it. Anyone asking whether a song has a part in the middle has to know that the answer is at index 1, and that index 3 is not a fourth playing position at all.

I want to solve both together, because a named position is only worth having if indexing with it is safe. So the positions become a nested enum, eSeqSlot, with explicit values 0 to 3 in the order of that comment, and the setters make sure an array always reaches MAX_SEQ elements. Nesting the enum in the class keeps it beside the constant it depends on and avoids claiming another name in the namespace.

For the setters I considered throwing on a wrong length. That would point at the culprit immediately, but it turns an assignment that succeeds today into an exception, even for a caller who only ever reads the positions it supplied. Filling up the missing positions is gentler: every index that worked before returns the same value, and the ones that used to throw return an empty one. With { 101, 0, 103 } the record then holds { 101, 0, 103, 0 }, and SeqID[3] reads 0.

Longer arrays are a separate decision. Cutting them to four would make the length exact, but it would silently discard data a caller chose to store. All four positions are already present in such an array, so I leave it alone and word the guarantee as at least MAX_SEQ elements. The comments on the constant and on the fields have to say the same, since "the length of both arrays" is not strictly right for that case.

Identity matters here as well. An array that is long enough is stored by reference exactly as now, so code that keeps its own reference and writes through it continues to affect the record. A short array is copied into a new one, so later writes to the caller's short array no longer show up. Null becomes a fresh empty array, so a test for a null SeqID or Sequence after such an assignment stops being true. It still has to be checked whether any code relies on null to mean not loaded; I think that is unlikely, because a new record starts with real arrays.

Both setters need the same rule for different element types, so one small generic helper, FitSlots, serves them both. It can be private and static, since it touches no instance state. It returns the source when that is long enough; otherwise it allocates MAX_SEQ elements and copies over whatever exists. The remaining elements keep the default of their type, which for the IDs is 0.

That default gives me the definition of an unassigned position, which I name NO_SEQ_ID. HasSeqID treats any other value as assigned. If the master data marks an absent sequence with some different number, such as a negative one, this definition needs widening; zero is the value an untouched integer array holds, so it is the natural choice, but the CSV data should be checked for it.

The None position needs care. The CSV has a column for it, since Deserialize reads SeqID_0 through SeqID_3, so a row may well hold a number there. GetSeqID returns that number faithfully, because it reports what is stored. HasSeqID, however, answers false for None whatever is stored, because the position is defined as having no sequence. For a row with 101, 0, 103 and 7, GetAssignedSlots gives Opening and Ending, in that order, while GetSeqID for None still gives 7.

FindSlot is the reverse question, and None is its natural answer for a miss. With the same row, asking for 103 gives Ending, while 999 gives None. Asking for 0 also gives None and not Middle, since the search only walks assigned positions. Asking for 7 gives None too. If the same ID sits in two positions, the earlier one wins. I build it on GetAssignedSlots so the rule about what counts exists once; the small list per call is acceptable for at most three entries.

Deserialize currently writes into the array that the deserialized instance happens to hold, and its comment warns that the array must already have enough elements. I would rather read the four columns into a local array and assign it through SeqID. The column names, their order and the resulting IDs are the same, and the loader no longer depends on the state of the instance it receives. The long warning then goes away in favour of a line tying each column to its position.

Existing callers keep their footing. The types of SeqID and Sequence do not change, so indexing with plain integers still compiles, and MAX_SEQ remains 4. Code that builds a record for live play sets things like the movie file name, the attribute and the short-song values, none of which this touches. I also leave both arrays unserialized, because beginning to store them would alter saved data for no gain here. One thing to check is how the CSV entry maps columns to members; extra methods should not interest it.

Tests should pin down the boundaries: assigning null, three, four and five elements to each property, checking the length and, for four and five, that the same array object comes back. An empty array deserves a case as well, since it takes the copying path with nothing to copy. For the queries, the row with 101, 0, 103 and 7 covers assigned, empty and None positions in one go, with lookups for 103, 0, 7 and 999. A loading test should confirm that all four columns land at their indices.

@@ -1,9 +1,11 @@
 /*
  * A serializable record for one movie or song entry: IDs, names, the movie file, subtitles,
- * attribute, flags and up to MAX_SEQ sequence slots. The constructor creates both sequence arrays
- * at that fixed length. Deserialize builds an instance from a CSV entry and then fills SeqID from
- * separate columns. Copy moves a chosen set of fields into another instance.
+ * attribute, flags and the sequence slots. Both sequence arrays always have room for MAX_SEQ slots,
+ * whatever is assigned to them, and eSeqSlot names each slot. Deserialize builds an instance from a
+ * CSV entry and then fills SeqID from separate columns. Copy moves a chosen set of fields into
+ * another instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace solvario
@@ -15,10 +17,25 @@
 	public class CsyMovieData
 	{
 		/// <summary>
-		/// This is the length of both sequence arrays and the number of SeqID_ columns that
-		/// Deserialize reads.
+		/// This is the number of sequence slots. Both sequence arrays have at least this length,
+		/// and Deserialize reads this many SeqID_ columns.
 		/// </summary>
 		public const int		MAX_SEQ	= 4;
+		/// <summary>
+		/// This is the ID held by a slot that has no sequence assigned.
+		/// </summary>
+		public const int		NO_SEQ_ID	= 0;
+
+		/// <summary>
+		/// 楽曲内のリズムプレイ位置（値は SeqID と Sequence の添字）
+		/// </summary>
+		public enum eSeqSlot
+		{
+			Opening	= 0,	// オープニング
+			Middle	= 1,	// 中盤
+			Ending	= 2,	// 終盤
+			None	= 3,	// シーケンスなし
+		}
 
 		#region Field
 		[SerializeField] protected int			m_id;						// MasterData ID
@@ -34,7 +51,8 @@
 		[SerializeField] protected bool			m_isPaid;					// 有償か
 		[SerializeField] protected int			m_liveId;					// ライブID(LIVE時)
 		/// <summary>
-		/// This array is not serialized; it comes from the constructor or from the SeqID setter.
+		/// These arrays are not serialized; they come from the constructor or from their setters,
+		/// which keep them at MAX_SEQ elements or more. eSeqSlot gives the index of each slot.
 		/// </summary>
 		protected int[]		m_seqId;								// シーケンスデータ
 		protected CsySeqData[]	m_sequence;
@@ -71,7 +89,51 @@
 		public int[] SeqID
 		{
 			get{ return m_seqId; }
-			set{ m_seqId = value; }
+			set{ m_seqId = FitSlots( value ); }
+		}
+		/// <summary>
+		/// Returns the ID stored in the slot, which is NO_SEQ_ID when nothing is assigned.
+		/// </summary>
+		public int GetSeqID( eSeqSlot slot )
+		{
+			return m_seqId[(int)slot];
+		}
+		/// <summary>
+		/// Tells whether the slot has a sequence to play. This is never true for eSeqSlot.None,
+		/// even if an ID is stored there.
+		/// </summary>
+		public bool HasSeqID( eSeqSlot slot )
+		{
+			return slot != eSeqSlot.None && GetSeqID( slot ) != NO_SEQ_ID;
+		}
+		/// <summary>
+		/// Lists the slots that have a sequence to play, from the opening to the ending.
+		/// </summary>
+		public List<eSeqSlot> GetAssignedSlots()
+		{
+			List<eSeqSlot> _slots = new List<eSeqSlot>();
+			for( eSeqSlot _slot = eSeqSlot.Opening; _slot < eSeqSlot.None; _slot++ )
+			{
+				if( HasSeqID( _slot ) )
+				{
+					_slots.Add( _slot );
+				}
+			}
+			return _slots;
+		}
+		/// <summary>
+		/// Returns the first slot that plays the given sequence ID, or eSeqSlot.None.
+		/// </summary>
+		public eSeqSlot FindSlot( int seqId )
+		{
+			foreach( eSeqSlot _slot in GetAssignedSlots() )
+			{
+				if( GetSeqID( _slot ) == seqId )
+				{
+					return _slot;
+				}
+			}
+			return eSeqSlot.None;
 		}
 		/// 楽曲属性（色）
 		public	eSolvarioAttribute Attribute
@@ -121,11 +183,18 @@
 			set { m_subtitleAsset = value; }
 		}
 		public string SubtitleString{ get;set; }
-		// 3カ所のリズム楽曲プレイ(0:オープニング/1:中盤/2:終盤/3:シーケンスなし)
+		// 3カ所のリズム楽曲プレイ(添字は eSeqSlot を参照)
 		public CsySeqData[] Sequence
 		{
 			get{ return m_sequence; }
-			set{ m_sequence = value; }
+			set{ m_sequence = FitSlots( value ); }
+		}
+		/// <summary>
+		/// Returns the sequence data stored in the slot.
+		/// </summary>
+		public CsySeqData GetSequence( eSeqSlot slot )
+		{
+			return m_sequence[(int)slot];
 		}
 
 		public bool IntroMovie{get;set;}
@@ -134,13 +203,13 @@
 		{
 			CsyMovieData _data = entry.Deserialize<CsyMovieData>();
 			// SeqID Array
+			int[] _seqId = new int[MAX_SEQ];
 			for( int i=0; i < MAX_SEQ; i++ )
 			{
-				// SeqID is written by index, so the instance returned by entry.Deserialize must
-				// already hold an array of at least MAX_SEQ elements, as the constructor creates.
-				// Example: i=2 reads column "SeqID_2" into SeqID[2].
-				_data.SeqID[i] = entry.GetInt( "SeqID_" + i );
-			}
+				// The column number is the eSeqSlot value: "SeqID_2" is the ID for Ending.
+				_seqId[i] = entry.GetInt( "SeqID_" + i );
+			}
+			_data.SeqID = _seqId;
 			return _data;
 		}
 		public static void Copy( CsyMovieData src, CsyMovieData dest )
@@ -154,6 +223,23 @@
 			dest.RhythmEnabled	= src.RhythmEnabled;
 			dest.IntroMovie		= src.IntroMovie;
 		}
+		/// <summary>
+		/// Returns an array with room for every slot. An array that is long enough is returned as it
+		/// is; a shorter one or null gives a new array whose missing slots are empty.
+		/// </summary>
+		private static T[] FitSlots<T>( T[] source )
+		{
+			if( source != null && source.Length >= MAX_SEQ )
+			{
+				return source;
+			}
+			T[] _slots = new T[MAX_SEQ];
+			if( source != null )
+			{
+				source.CopyTo( _slots, 0 );
+			}
+			return _slots;
+		}
 		#endregion
 	}
 }
